Stopping a ThreadedServer only requests the stop, so a cycle may still be running when the call returns, and callers must poll to learn when it has ended. Let callers block until the loop has finished, up to a time limit, and learn whether it did, so shared resources can be released safely.

Stop sets _serverStopRequested and raises the stop notification under _lock, then returns. Nothing there waits for MainLoop, which clears _mainLoopIsActive only in its finally block, after the cycle in progress is over. A caller that disposes something RunCycle uses straight after Stop is therefore racing the last cycle, and its only remedy is to poll the state.

I prefer a separate WaitForExit to making Stop itself block. Stop is virtual and existing callers get an immediate return, and a blocking Stop called from inside a cycle would stall on itself. The finally block already takes _lock to clear the flag on both normal exit and a fault, so pulsing the monitor there reaches every waiter without a new wait handle to own and dispose. The default limit comes from the class's DefaultTimeoutMs.

The wait has to cover _serverStarted as well as _mainLoopIsActive, or a stop issued before the thread reaches its loop would look finished already. Each wake-up rechecks both flags, and the remaining time is computed from a stopwatch, so an early wake-up does not restart the limit. A zero or negative limit just reports the current state. The limit is not strict: Stop raises its notification while holding _lock, so a slow handler can delay the waiter in getting the lock back. Calling the method on the loop's own thread cannot succeed and returns false once the limit passes, which the summary states.

Take a cycle with 500 ms left when Stop is called. Today Stop returns while that cycle is still going, and the caller has no call that waits. With the new method, WaitForExit(2000) returns true after roughly 500 ms, while WaitForExit(100) returns false after about 100 ms with the loop still active. Tests should pin down both results, an immediate true on a server that was never started, and true after a cycle throws.

@@ -126,8 +126,31 @@
 	{
 		lock (_lock)
 		{
+			// Only requests the stop; WaitForExit waits for the cycle in progress to finish.
 			_serverStopRequested = true;
 			NotifyClientStopRequestedEvent();
+		}
+	}
+
+	/// <summary>
+	/// Waits until the loop is neither pending nor active; returns false if timeoutMs passes first.
+	/// Does not request a stop. On the loop's own thread it can only time out.
+	/// </summary>
+	public bool WaitForExit(int timeoutMs = DefaultTimeoutMs)
+	{
+		var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+		lock (_lock)
+		{
+			while (_serverStarted || _mainLoopIsActive)
+			{
+				var remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+				if (remainingMs <= 0)
+				{
+					return false;
+				}
+				System.Threading.Monitor.Wait(_lock, (int)remainingMs);
+			}
+			return true;
 		}
 	}
 
@@ -168,6 +191,7 @@
 			lock (_lock)
 			{
 				_mainLoopIsActive = false;
+				System.Threading.Monitor.PulseAll(_lock);
 			}
 		}
 	}
